When the detector misbehaves, little evidence is left. Events other than images vanish silently, a failed image leaves only a short message, and a failed request usually reports neither its step nor its numeric code. Please make these details available in the application's trace output so field failures can be diagnosed. Exception texts and the image error text that callers read should stay as they are.

The SDK callback acts on image events and does nothing with any other kind, so the id, level, text and parameters that come with such an event are lost. When handling an image throws, the catch block keeps only ex.Message in ImageError. That is enough for the caller, which puts it behind "Image error: " in its own exception, but a message such as "Object reference not set to an instance of an object." does not say which step broke. The exception type and stack trace are gone by then.

Failed requests have a similar gap. The default branch looks up the description, strips its first and last character and throws the rest. The task name is appended only for the scanner-unconnected code, and the numeric code is never mentioned. The stripping can also fail: with an empty description, Substring(1, -2) throws an ArgumentOutOfRangeException, which hides the SDK failure completely. I therefore want the entry written after the lookup but before the trimming, using the raw description.

I use System.Diagnostics.Trace because it is in the standard library and leaves the destination to the host application. Enriching ImageError or the exception text would be the obvious alternative, but those strings reach callers and probably operators, so I leave both alone. The comment about the appended task name gets a small extension, since the trace entry now holds that name for every failing code.

Take a request named WriteUserROM failing with code 7, assuming 7 is an ordinary failure, and the description "(Timeout)". Today the exception says "Timeout" and nothing else remains. Afterwards the exception still says "Timeout", and the trace holds "Detector request WriteUserROM failed with code 7: (Timeout)". Likewise, an event 1002 with level 1, parameters 0 and 0 and the text "Busy" leaves nothing today; it will produce "Detector event 1002, level 1, parameters 0 and 0: Busy". A null text simply formats as empty.

The delicate part is that the callback is entered from the SDK, and the existing comment says exceptions stay inside it. A trace listener can throw, for instance when its log file is not writable, so writes from the callback go through a small helper that swallows such failures. ImageError is assigned before the trace write, so a slow or broken listener cannot keep the message from a polling caller. The request path needs no such helper, as it runs in ordinary code that is about to throw anyway. A test with a recording listener should pin down the event entry, the stack trace for a failed image alongside an unchanged ImageError, and the code and task name for a failed request, including one with an empty description. How often the SDK raises other events still has to be checked, because each one now yields an entry.

@@ -13,6 +13,7 @@
 using SixLabors.ImageSharp.PixelFormats;
 using SixLabors.ImageSharp.Processing;
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Runtime.InteropServices;
 
@@ -139,7 +140,29 @@
                     // Exceptions stay inside the callback; the caller reads the message here, with
                     // Triggered already true.
                     this.ImageError = ex.Message;
+                    // The message alone does not show which step failed, so the exception type and
+                    // stack trace go to the trace output.
+                    TraceFromCallback("Detector image event failed: " + ex);
                 }
+            }
+            else
+            {
+                // Anything but an image event (1001) is only recorded, not acted on.
+                TraceFromCallback(string.Format(
+                    "Detector event {0}, level {1}, parameters {2} and {3}: {4}",
+                    nEventID, nEventLevel, nParam1, nParam2, pszMsg));
+            }
+        }
+
+        private static void TraceFromCallback(string message)
+        {
+            try
+            {
+                Trace.WriteLine(message);
+            }
+            catch (Exception)
+            {
+                // A failing trace listener must not throw into the SDK that raised the event.
             }
         }
 
@@ -224,11 +247,16 @@
                     this._detector.Invoke(3);
                     ErrorInfo errorInfo = new ErrorInfo();
                     SdkInterface.GetErrInfo(responseCode, ref errorInfo);
+                    // Written before the description is trimmed, so the code and the task name are
+                    // kept even if the trimming throws on a too short description.
+                    Trace.TraceError(
+                        "Detector request {0} failed with code {1}: {2}",
+                        taskName, responseCode, errorInfo.strDescription);
                     // Drops the first and last character of the description, e.g. "(text)" becomes
                     // "text".
                     var errorDescription = errorInfo.strDescription.Substring(1, errorInfo.strDescription.Length - 2);
                     // Only the scanner-unconnected code gets the task name appended, e.g. "...
-                    // (Connect)".
+                    // (Connect)"; for every other code it is in the trace entry alone.
                     if (responseCode == iErrorCode.XDR_ERROR_CODE_SCANNER_UNCONNECT)
                         errorDescription += " (" + taskName + ")";
                     throw new Exception(errorDescription);
